Once a file has been downloaded completely, a later request for the same path throws the finished file away and downloads the whole thing again. This happens even when the server still holds the same version, because only the ETag is kept beside it. Every refresh of an up-to-date resource costs a full transfer.

When a finished file and its ETag are already there, the downloader should ask the server whether that version is still current. If the server says it is unchanged, the file should be kept and completion reported. Only an actual new version should replace it. A failed check should not destroy the copy that is already there.

The downloader keeps three files per target: the target itself, a ".download" temp file that collects streamed fragments, and an ".etag" file holding the server's ETag. When a download finishes, `_CompleteDownload` moves the temp file onto the target, so what is left on disk is the target plus the ETag file. The ETag file is never used again in that state. On the next call, `StartDownload` asks `_CanResume`, which needs the temp file. The temp file is gone, so the method falls into the final else branch and calls `_CleanFiles`. That deletes the target, the temp file and the ETag file, and the request goes out with no conditional headers at all. The existing doc comment even states that a new call deletes the finished file and downloads it again.

That is the gap. The ETag saved after a completed download is exactly what the server needs to answer "nothing changed". Discarding it means every refresh of a resource costs a full transfer, even when the content is identical. Take a finished file of 1048576 bytes whose ETag file holds the server's tag. Today a second `DownloadFile` call for that path deletes both files and streams all 1048576 bytes again. `_onProgress` climbs to (1048576, 1048576) and then `onComplete` fires. With the change, the request carries If-None-Match with the stored tag. If the server answers 304, `_onProgress` is called once with (1048576, 1048576), `onComplete` fires with the path, and no byte is written or deleted.

A third state therefore joins resume and fresh start in `StartDownload`. If resume is not possible, but the target exists, no temp file exists and the ETag file reads back non-empty, the request becomes a check. It sends If-None-Match with the stored ETag, sets a new `_isRevalidating` flag and deletes nothing. Requiring that the temp file is absent keeps the check away from half-finished states. A temp file without an ETag file still falls through to `_CleanFiles`, as today. I test with `string.IsNullOrEmpty` rather than the null check the resume branch uses, because `_GetEtag` returns the whole file text. An empty ETag file would otherwise produce an empty If-None-Match header, which no server can match.

I choose If-None-Match over the obvious alternative the file itself suggests. That alternative would reuse the ranged resume path and send a Range header starting at the finished file's length with If-Match. It would abuse range semantics: a range past the end typically yields 416, which lands in the server-error branch. It would also still need the temp file. A plain conditional GET is what the stored ETag exists for. It leaves resume logic untouched, and a server that ignores the header simply sends a 200 with the full body, which is handled like a fresh download.

That 200 case is the second place that needs work. On a fresh start the files are cleaned before the request goes out, so `_ProcessHeader` only has to write the new ETag when `_isResume` is false. During a check nothing was cleaned up front, and the old target is still on disk. `_ProcessHeader` therefore runs `_CleanFiles` before writing the new ETag when `_isRevalidating` is set. The new body then appends to an empty temp file, and `File.Move` in `_CompleteDownload` finds no target in its way. Without this, the move would throw because the destination exists. If the server sends a 200 with the same tag because it ignored the condition, the same path applies and the file is replaced with identical content. That is no worse than today.

Third, the callbacks must not treat a non-2xx reply to the check as body data. `_OnResponse` routes every Processing callback into `_ProcessResponse`, which runs `_ProcessHeader` on first sight. During a check, that would delete the good file as soon as any reply with a status outside 2xx streamed something. I add a small predicate, `_IsRevalidationWithoutBody`. It is true while checking, before the header has been processed, when the status code is below 200 or at least 300. Processing callbacks that match it are skipped. A 304 carries no body, so in practice only the Finished callback arrives for it, but the guard makes that order irrelevant.

In the Finished branch I test for 304 explicitly, before `resp.IsSuccess`. Whether the library counts 304 as success still has to be checked. Testing the status code directly means the outcome does not depend on it: a 304 while checking always goes to the new `_KeepFinishedFile`. That method reads the target's length, reports it as both progress and total, and calls `_OnComplete`, which also removes the table entry. Reporting progress first matters because callers that drive a progress bar from `onProgress` would otherwise never reach the end on this path.

Failure handling is the part where I must decide how far to change behaviour. Today the server-error branch and the Error branch both call `_CleanFiles`. During a check that would delete a perfectly good file because of, for example, a 503 or a dropped connection. The task asks that a failed check not destroy the existing copy. Both branches therefore go through `_CleanFilesAfterFailure`, which returns without deleting while `_isRevalidating` is set and `_isResponseHeaderProceed` is still false. Once a new body has started arriving, the old file is already gone and the partial data is untrustworthy, so from that point the method falls back to `_CleanFiles` exactly as today. Outside a check, `_isRevalidating` is false and the behaviour is unchanged.

Aborts and timeouts need no new code. They never cleaned files, so a check that times out leaves the target and the ETag in place, and the next call simply checks again. A timeout after the body has started leaves the temp and ETag files with the target already deleted. That is precisely the state `_CanResume` accepts, so the following call resumes as it would today.

The resume branch and `_isRangeRejected` are untouched. A check sends no Range header, so a ranged reply is not expected there. If one did arrive, `_ProcessHeader` would take the non-resume branch, clean, write the ETag and append, which matches the fresh-download behaviour.

Several comments become false and have to follow. The class header says `StartDownload` chooses between a resume and a fresh request. The `StartDownload` summary claims a finished file is deleted and downloaded again. The `_ProcessHeader` summary describes only the resume case. The `_OnResponse` summary says server and request errors always delete all local files. Each gets a sentence describing the check. I also give the new field a short inline comment like its neighbours.

Callers will notice three things. `onComplete` can now fire for an unchanged file without any body being transferred. In that case `onProgress` is called exactly once with equal arguments. A failed check reports through `onFailed` as before but leaves the earlier finished file on disk. The `DownloadFile` signature is unchanged, so `ArchiveResourceManager`'s call keeps compiling. The ETag file format stays the same raw header text, so files saved before this change are checked correctly on their first new request.

Tests should pin down several cases. A finished file plus ETag file yields a request with If-None-Match and no Range. A 304 keeps file and ETag byte for byte, reports (length, length) and completes. A 200 with a new tag replaces both. A 500 or a request error during the check leaves both files and calls `onFailed` with the usual message. An error after body fragments have been written still cleans everything. A temp file without an ETag file still leads to a full clean start. An empty ETag file should not produce a conditional request.

@@ -2,7 +2,8 @@
  * Downloads a URL to a local file with resume support, keeping the partial data in a ".download"
  * file and the server's ETag in an ".etag" file beside the target path. DownloadFile registers one
  * downloader per target path in a static table, and the entry is removed when the download
- * completes or fails. StartDownload decides between a ranged resume request and a fresh one.
+ * completes or fails. StartDownload decides between a ranged resume request, a conditional check
+ * of an already finished file against its stored ETag, and a fresh request.
  * BestHTTP then calls _OnResponse repeatedly, which appends streamed fragments to the temp file,
  * reports progress, and finally renames the temp file to the target path.
  */
@@ -53,6 +54,7 @@
 	    bool _isResponseHeaderProceed; //是否已经处理了httpResponse的头文件 如果没有处理需要检查文件是否过期 然后清理相关数据
 		bool _isResume; //是否是续传
 		bool _isRangeRejected; //服务器返回的部分内容无法续传
+		bool _isRevalidating; //checking whether the finished file is still current (If-None-Match)
 		/// <summary>
 		/// Runs on every completion or failure path, so the same path can be downloaded again
 		/// afterwards.
@@ -76,9 +78,10 @@
 		 /// <summary>
 		 /// Resumes only when both the temp file and the ETag file exist and the ETag reads back
 		 /// non-null. It then requests bytes from the current temp size onward, with If-Match
-		 /// carrying the stored ETag. Otherwise it deletes the target, temp and ETag files and
-		 /// starts over. After a finished download only the ETag file is left, so a new call
-		 /// deletes the finished file and downloads it again.
+		 /// carrying the stored ETag. When no temp file is left but the finished target and a
+		 /// non-empty ETag file are, it asks the server with If-None-Match whether the finished
+		 /// file is still current and deletes nothing yet. Otherwise it deletes the target, temp
+		 /// and ETag files and starts over.
 		 /// </summary>
 		 public void StartDownload()
         {
@@ -97,6 +100,12 @@
 					_CleanFiles();
 				}
 		    }
+			else if (_CanRevalidate())
+			{
+				// Keep the finished file until the server answers; a 304 keeps it for good.
+				httpRequest.SetHeader("If-None-Match", _GetEtag());
+				_isRevalidating = true;
+			}
 			else
 			{
 				_CleanFiles();
@@ -112,7 +121,9 @@
 	    /// when the server sends no range, a range starting at byte 0, or a different ETag. If a
 	    /// range starting past 0 comes back with a different ETag, the download is marked rejected,
 	    /// and its body is ignored. For example, a plain 200 reply with no range clears the files,
-	    /// and the fresh body is then appended to an empty temp file.
+	    /// and the fresh body is then appended to an empty temp file. When checking a finished
+	    /// file, a reply that carries a body means the file is out of date, so the target, temp
+	    /// and ETag files are deleted before the new ETag is stored.
 	    /// </summary>
 	    void _ProcessHeader(HTTPResponse resp)
 	    {
@@ -120,6 +131,11 @@
             var etag = resp.GetFirstHeaderValue("etag");
             if (!_isResume)
             {
+                if (_isRevalidating)
+                {
+                    // The server sent a new body, so the finished copy is out of date.
+                    _CleanFiles();
+                }
                 if (etag != null)
                 {
                     _WriteEtag(etag);
@@ -184,17 +200,25 @@
         /// <summary>
         /// Processing and successful Finished callbacks both write data, and only the Finished one
         /// with streaming done renames the file. Server errors and request errors delete all local
-        /// files. Aborts and timeouts keep the temp and ETag files, so a later call can resume.
+        /// files, except while checking a finished file before any new body has arrived: then the
+        /// finished file and its ETag stay. A 304 to that check completes without writing. Aborts
+        /// and timeouts keep the temp and ETag files (or, during a check, the finished file), so
+        /// a later call can resume or check again.
         /// </summary>
         void _OnResponse(HTTPRequest req, HTTPResponse resp)
         {
             switch (req.State)
             {
                 case HTTPRequestStates.Processing:
+                    if (_IsRevalidationWithoutBody(resp)) break;
 				    _ProcessResponse(resp);
                     break;
                 case HTTPRequestStates.Finished:
-                    if(resp.IsSuccess)
+                    if (_isRevalidating && resp.StatusCode == 304)
+                    {
+                        _KeepFinishedFile();
+                    }
+                    else if(resp.IsSuccess)
                     {
 					    _ProcessResponse(resp);
                         if (resp.IsStreamingFinished)
@@ -211,13 +235,13 @@
                     }
                     else
                     {
-						_CleanFiles();
+						_CleanFilesAfterFailure();
                         string errMsg = string.Format("server error : {0}-{1} messge: {2}",resp.StatusCode,resp.Message,resp.DataAsText);
                         _OnFailed(errMsg);
                     }
                     break;
                 case HTTPRequestStates.Error:
-					_CleanFiles();
+					_CleanFilesAfterFailure();
 				    string errString = "error : ";
 				    if (req.Exception != null)
 				    {
@@ -261,6 +285,27 @@
             File.Move(_tmpPath, _filePath);
 	        _OnComplete();
         }
+
+        /// <summary>
+        /// The server confirmed the finished file is still current: nothing is written, progress
+        /// is reported as the file's length of its length, and the download completes.
+        /// </summary>
+        void _KeepFinishedFile()
+        {
+            long fileSize = new FileInfo(_filePath).Length;
+            _onProgress(fileSize, fileSize);
+            _OnComplete();
+        }
+
+        /// <summary>
+        /// True while checking a finished file when the reply is not a 2xx body, such as a 304 or
+        /// an error page. Such replies must not reach _ProcessHeader, which would delete the file.
+        /// </summary>
+        bool _IsRevalidationWithoutBody(HTTPResponse resp)
+        {
+            if (!_isRevalidating || _isResponseHeaderProceed) return false;
+            return resp.StatusCode < 200 || resp.StatusCode >= 300;
+        }
 		
         long _ResumeFileSize()
         {
@@ -294,11 +339,33 @@
             return true;
         }
 
+        /// <summary>
+        /// A finished file can be checked when it exists, no temp file is left beside it and the
+        /// ETag file holds a non-empty value to send as If-None-Match.
+        /// </summary>
+        bool _CanRevalidate()
+        {
+            if (!File.Exists(_filePath)) return false;
+            if (File.Exists(_tmpPath)) return false;
+            return !string.IsNullOrEmpty(_GetEtag());
+        }
+
         void _CleanFiles()
         {
             if (File.Exists(_filePath)) File.Delete(_filePath);
             if (File.Exists(_tmpPath)) File.Delete(_tmpPath);
             if (File.Exists(_etagPath)) File.Delete(_etagPath);
         }
+
+        /// <summary>
+        /// While checking a finished file nothing is deleted until a new body arrives, so a failed
+        /// check leaves the finished file and its ETag in place. Every other failure cleans all
+        /// files as before.
+        /// </summary>
+        void _CleanFilesAfterFailure()
+        {
+            if (_isRevalidating && !_isResponseHeaderProceed) return;
+            _CleanFiles();
+        }
     }
 }
